Cropping or erasing an area of a legacy image only works properly when the area runs right and down from its starting point. A selection dragged left or up has a negative width or height. Both operations should accept it as the same area, so COM clients need not reorder coordinates themselves.

CropLegacyImage and EraseAreaLegacyImage each take four ints and put them straight into a Rectangle. The Rectangle constructor does not check or reorder its values, so a negative width or height goes on to the static ImageUtil helper as it is. For a selection that starts at the lower right corner, 110, 70, and is dragged to 10, 20, the natural arguments are 110, 70, -100, -50. Today both methods build a Rectangle with Left 110 and Right 10, which is inside out. The helpers probably reject such a rectangle or do nothing useful with it, though that still has to be checked.

I want both methods to turn those arguments into the equivalent upright rectangle first. With the new code, 110, 70, -100, -50 becomes 10, 20, 100, 50, which spans x 10 to 110 and y 20 to 70. Each axis is handled separately, so 110, 20, -100, 50 gives that same rectangle. The conversion belongs in this adapter because the loose ints become a Rectangle here, and one private static method keeps crop and erase consistent.

Rectangle.FromLTRB with Math.Min and Math.Max over both edges would also work, but it computes left + width for every call. A caller that passes a very large positive width to mean everything to the right could then overflow. I therefore add the size to the origin only when the size is negative, and positive and zero sizes reach the helper exactly as they do now. The one odd input is int.MinValue as a size, for which Math.Abs throws an OverflowException. No real selection has that size, so I accept it.

The signatures stay as they are, so COM clients are unaffected unless they pass negative sizes. The comment on CropLegacyImage should mention the new case. Tests should pin down that 110, 70, -100, -50 and 10, 20, 100, 50 give the same result for both crop and erase, that one negative axis works alone, and that a zero size is passed on unchanged.

@@ -126,19 +126,33 @@
 
         /// <summary>
         /// The four ints become a Rectangle of left, top, width and height; for example 10, 20,
-        /// 100, 50 spans x 10 to 110 and y 20 to 70.
+        /// 100, 50 spans x 10 to 110 and y 20 to 70. A negative width or height runs left or up
+        /// from the given point, so 110, 70, -100, -50 is the same area.
         /// </summary>
         bool ImageUtil_ClassInterface.CropLegacyImage(ILegacyImage legacy_image, int crop_left, int crop_top, int crop_width,
             int crop_height)
         {
-            return ImageUtil.CropLegacyImage(legacy_image, new Rectangle(crop_left, crop_top, crop_width, crop_height), ImagXpressControl);
+            return ImageUtil.CropLegacyImage(legacy_image, ToUprightRectangle(crop_left, crop_top, crop_width, crop_height), ImagXpressControl);
         }
 
         bool ImageUtil_ClassInterface.EraseAreaLegacyImage(ILegacyImage legacy_image, int area_left, int area_top,
             int area_width, int area_height)
         {
             return ImageUtil.EraseAreaLegacyImage(legacy_image, ImagXpressControl,
-                new Rectangle(area_left, area_top, area_width, area_height));
+                ToUprightRectangle(area_left, area_top, area_width, area_height));
+        }
+
+        /// <summary>
+        /// Moves the origin only for a negative size, so positive and zero sizes are passed on
+        /// unchanged and cannot overflow here.
+        /// </summary>
+        private static Rectangle ToUprightRectangle(int left, int top, int width, int height)
+        {
+            return new Rectangle(
+                width < 0 ? left + width : left,
+                height < 0 ? top + height : top,
+                Math.Abs(width),
+                Math.Abs(height));
         }
 
         /// <summary>
